ModelData keeps a private radius field that is never filled in, and it offers no way to ask how big a loaded model is. Code that needs a size for culling, collision or camera framing has to walk the meshes and bone transforms itself. The model should report one overall radius that covers all of its meshes in model space, with bone transforms applied, measured once when the model loads. Before a successful load the reported value stays 0, as the field does today, so callers can tell that no size is known yet.

Today `ModelData` declares `private float m_Radius = 0.0f;` and nothing ever writes to it or reads it. Besides the public `m_Mesh` field, its only public way to reach the model is `GetModel()`. Other parts of the engine that want a size therefore have to walk `m_Mesh.Meshes` themselves; the engine already iterates meshes in several places. The field exists because the class was meant to carry a size. The gap is that no code ever computes one.

The natural time to compute it is inside `Load()`, right after `Game1.content.Load<Model>` returns and `m_bLoadedModel` is set to true. `Load()` guards on `m_bLoadedModel`, so this runs exactly once per successful load, matching what the header comment promises. If the content load throws, the catch leaves both the flag and `m_Radius` untouched. The radius stays 0.0f and a later call retries, as today.

To compute it, I copy the absolute bone transforms into an array sized by `model.Bones.Count`. I transform each `ModelMesh.BoundingSphere` by the matrix of its `ParentBone.Index`, then merge the spheres with `BoundingSphere.CreateMerged`, starting from the first mesh's sphere. The result is the radius of one sphere around the whole model. Its centre need not be the origin.

I considered measuring from the origin, taking the largest distance plus radius over all meshes. That is simpler, but it exaggerates the size of off-centre models. The merged sphere also matches what the content pipeline already provides per mesh.

Skipping bone transforms would be wrong for multi-part .x files, where meshes hang off transformed bones. `BoundingSphere.Transform` also scales the radius by the bone's largest scale axis, so scaled bones are covered too.

Two examples. A single mesh with sphere centre (0,0,0), radius 2, under an identity bone: the present code leaves `m_Radius` at 0.0f, and the new code gives 2. Two meshes, with spheres of radius 1 at (0,0,0) and (4,0,0), both under identity: the merge gives a sphere centred at (2,0,0) with radius 3, so `GetRadius()` returns 3. If the second mesh's bone scaled uniformly by 2 and moved it to (4,0,0), its sphere would have radius 2, and the merge would span from -1 to 6 on x, giving radius 3.5.

For a model with no meshes, the loop never runs and the default sphere's radius of 0 comes back. That is consistent with "no size known."

The computation sits inside the same try block, after the flag is set. If it ever threw, the model would still count as loaded and the radius would stay 0, rather than forcing a reload.

`ConvertToEffect` only swaps effects on mesh parts and never touches geometry, so the radius stays valid after it. No other member needs to change. The new getter is additive, every existing caller keeps the same behaviour, and the field stays private.

All the types used, `Matrix` and `BoundingSphere` in `Microsoft.Xna.Framework` and `ModelMesh` in `Microsoft.Xna.Framework.Graphics`, come from the XNA framework the file already depends on. I write them fully qualified, as the file does for every XNA type, so no using directive is needed.

I also extend the header comment to say that the radius is measured on load and reads 0 before that.

A test should pin down four things. The radius is 0 before `Load()` and after a failed load. It equals the single mesh's bounding radius for a one-mesh model under identity bones. It matches the merged value for two separated meshes. Calling `Load()` twice does not change it.

@@ -2,7 +2,8 @@
  * Describes one 3D model by file name, loads it through the content manager on request, and can
  * replace every effect on the loaded model with clones of another effect. Load does its work once
  * per successful load. ConvertToEffect needs the model loaded and skips the work when the same
- * shader name is already recorded.
+ * shader name is already recorded. A successful load also measures one radius around all meshes,
+ * with bone transforms applied; GetRadius reports 0 until then.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
             return m_Mesh;
         }
 
+        /// <summary>
+        /// Radius of one sphere enclosing every mesh of the loaded model, in model space.
+        /// Returns 0 while the model is not loaded.
+        /// </summary>
+        public float GetRadius()
+        {
+            return m_Radius;
+        }
+
         public void Load()
         {
             // A failed load leaves m_bLoadedModel false, so a later call tries again.
@@ -54,6 +64,9 @@
                 string[] myStrings = m_sFileName.Split('.');
                 m_Mesh = Game1.content.Load<Microsoft.Xna.Framework.Graphics.Model>("Graphics\\Models\\" + myStrings[0]);
                 this.m_bLoadedModel = true;
+                // Measured once here, so callers can size culling and collision checks
+                // without walking the meshes themselves.
+                m_Radius = ComputeRadius(m_Mesh);
             }
             catch
             {
@@ -117,6 +130,29 @@
                 }
             }
         }
+        static private float ComputeRadius(Microsoft.Xna.Framework.Graphics.Model model)
+        {
+            // Each mesh sphere is moved by its bone, then all are merged into one sphere.
+            Microsoft.Xna.Framework.Matrix[] _Transforms = new Microsoft.Xna.Framework.Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(_Transforms);
+
+            Microsoft.Xna.Framework.BoundingSphere _Sphere = new Microsoft.Xna.Framework.BoundingSphere();
+            bool _bFirst = true;
+            foreach (Microsoft.Xna.Framework.Graphics.ModelMesh _Mesh in model.Meshes)
+            {
+                Microsoft.Xna.Framework.BoundingSphere _MeshSphere = _Mesh.BoundingSphere.Transform(_Transforms[_Mesh.ParentBone.Index]);
+                if (_bFirst)
+                {
+                    _Sphere = _MeshSphere;
+                    _bFirst = false;
+                }
+                else
+                {
+                    _Sphere = Microsoft.Xna.Framework.BoundingSphere.CreateMerged(_Sphere, _MeshSphere);
+                }
+            }
+            return _Sphere.Radius;
+        }
         public void Load(string sFileName)
         {
             // Only checks that the name is not empty; the load itself always uses m_sFileName.
